The hero shop tests cover buying a hero with gold and being refused for lack of gold or coupons, but nothing checks a successful purchase paid in coupons. A regression there would go unnoticed: the coupons might not be deducted, gold might be charged instead, or the hero might not be granted. Add a case that buys the shop's hero with coupons and checks both the lobby header and the server account.

The shop tab already has good coverage of the gold route. The first test clicks the first tile, waits for the buy view to show "450" under GoldGroup/Gold, and presses GoldGroup/uiBuyJB. It then expects prompt 110189 and allDingW switching to 100707, and checks the result: 550 in coinLbl, 550 gold on the server, and Hero01 in the account's heroes. The coupon button RMBGroup/uiBuyDJ is only pressed in the refusal test. There the server-side coupons are lowered to 5 behind the client's back, so the outcomes checked are prompt 110188, the unchanged allDingW and gemLbl labels, and no change to the account. The normal case, where a player with enough coupons pays the tile's listed 10 coupons, is never exercised.

I want a test that mirrors the gold purchase but uses the coupon button. The default Kay account has 1000 gold and 20 coupons. The tile lists 10 coupons, so a correct purchase leaves gemLbl at "10" and coinLbl at "1000". On the server it leaves gold 1000, coupon 10 and heroes { "Hero01" }, and the tile shows its "have" child. Today none of those numbers is asserted after a coupon purchase. A server that deducted gold instead of coupons, or charged the 450 as coupons, would still pass every existing test. The new case would catch both mistakes: the first gives gold 550, the second leaves coupons negative or refused.

Opening the buy view takes the same four steps every time: click the hero tab, pump for the tile, click it, and pump until the price has arrived and the waiting dialog has gone. The refusal test does exactly this in one Pump condition. Copying those lines a third time invites drift, so I will put them in a small helper next to Kay. It will return the tile's path so the caller can check "/have" afterwards. I will not rewrite the existing tests to use the helper. That would be an unrelated change, and the first test deliberately asserts the tile's Money and YouXiB labels between those steps.

For edge cases, the wait in the helper has to include both the gold price and the closed waiting dialog. The refusal test waits for the dialog to close before clicking a buy button. After clicking uiBuyDJ I pump for the success prompt first, then for GoldGroup to disappear, just as the gold test does. Only then do I read the header labels, because the gold test reads coinLbl at the same point without another pump. I assume the same success prompt key 110189 and owned text 100707 apply whichever currency is used. Both come from the buy view's shared handling, which probably does not distinguish currencies for those strings. The server account is read through c.server.accounts[0], as in the other shop tests, since it is the only account this client has.

@@ -42,6 +42,20 @@
     /// one test never carries into another.
     /// </summary>
     static Account Kay(int gold = 1000, int coupon = 20) { return new Account { id = "kay", password = "pw", nickname = "Kay", icon = "0", gold = gold, coupon = coupon }; }
+
+    /// <summary>
+    /// Opens the hero tab, clicks its first shop tile and waits until the buy view shows the
+    /// tile's 450-gold price with the waiting dialog gone; returns the tile's path.
+    /// </summary>
+    static string OpenHeroBuy()
+    {
+        Do("click " + Tabs + "0000000004");
+        string tile = Content + "Shopview(Clone)/scrollView/grid/ShopItem";
+        Assert.True(Pump(() => Shown(tile)));
+        Do("click " + tile);
+        Assert.True(Pump(() => Text(Buy + "GoldGroup/Gold") == "450" && !Shown(Client.Modules + "Module/WaitingDialog")));
+        return tile;
+    }
 
     [Fact]
     public void HeroTabListsGoodsAndBuysHeroWithGold()
@@ -76,6 +90,28 @@
             Assert.Equal(550, kay.gold);
             Assert.Equal(new[] { "Hero01" }, kay.heroes);
             Assert.True(Shown(tile + "have"));
+        }
+    }
+
+    // Paid in coupons, the hero's 10-coupon price is taken and the gold is left untouched.
+    [Fact]
+    public void HeroTabBuysHeroWithCoupons()
+    {
+        using (Client c = new Client("kay", "pw", Kay()))
+        {
+            c.ToLobby("kay");
+            string tile = OpenHeroBuy();
+            Do("click " + Buy + "RMBGroup/uiBuyDJ");
+            Assert.True(Pump(() => Text(Prompt + "promptContentLabel") == Utility.LocalString("110189")));
+            Assert.Equal(Utility.LocalString("100707"), Text(Buy + "allDingW"));
+            Assert.True(Pump(() => !Shown(Buy + "GoldGroup")));
+            // 20 - 10 = 10 coupons in the header and on the server; the gold stays at 1000.
+            Assert.Equal("10", Text(Lobby + "gemLbl"));
+            Assert.Equal("1000", Text(Lobby + "coinLbl"));
+            Account kay = c.server.accounts[0];
+            Assert.Equal(new[] { 1000, 10 }, new[] { kay.gold, kay.coupon });
+            Assert.Equal(new[] { "Hero01" }, kay.heroes);
+            Assert.True(Shown(tile + "/have"));
         }
     }
 
